Width and Height in AlignItem each carry their own copy of the same measuring rules: a switch over Type, the minimum from FixedSize, then the local scale. Anyone who adds an item type or adjusts a rule has to do it twice, and a slip leaves an object measured differently across and down. The one intended difference, that a SpriteTable item has no measured height, is easy to miss among the repeated lines. Please have the rules stated once, with that exception plain to see. Every item type must report the same sizes as today.

Width and Height answer the same question for two directions. Each starts from zero, switches on Type to read a raw size from a component, raises that to at least the matching part of FixedSize, and multiplies by the matching part of the local scale. Apart from x against y and width against height, the two getters say almost the same thing, in some thirty-five lines each.

The cause is that the direction is baked into the text of each getter and never expressed as a value. Nothing in the rules depends on it except which half of a pair is read. Since the code has no way to say "this half", the whole switch is written out again, including the three-part null check for SpriteRenderer and the division by 100.0f.

The copies have already drifted in small ways. Width always writes gameObject.GetComponent, while Height uses the bare form for the label and the sprite. That is harmless, but the missing SpriteTable case in Height is real behaviour, and today the only sign of it is a comment inside the Collider case. A maintainer comparing the getters could take the gap for an oversight, or never notice it at all.

I want the direction to be an argument. Unity's Vector2 and Vector3 both have an indexer in which 0 is x and 1 is y, so FixedSize[axis] and transform.localScale[axis] select the right component directly. A small private Measure method can then hold the floor and the scaling, and a private RawSize method can hold the only switch. Width becomes Measure(0) and Height becomes Measure(1).

The obvious alternative is a single helper returning a Vector2 with both raw dimensions, from which each property takes one half. It reads nicely, but it is not quite equivalent. Asking for Height on a SpriteTable item would then also fetch the SpriteTable and read TotalWidth. If that component is missing, Height would throw where it now simply falls back, and a TotalWidth that does work of its own would run an extra time. With an axis argument, RawSize reads only what the requested direction needs.

Another tempting step is to fold Sprite and Texture into one case, since both read a width and a height from a component. That would mean looking up some common base type, which could pick a different component on an object carrying several. I keep the two lookups as specific as they are now. Each puts its component in a local and chooses width or height with a conditional; the small repetition is worth the certainty.

For SpriteTable, the conditional has TotalWidth on one side and 0.0f on the other. Only the selected side is evaluated, so a height request never looks the component up. The resulting zero goes through the same floor as before and ends up as FixedSize.y times the scale whenever FixedSize.y is not negative. The exception now sits in the SpriteTable case itself, and a summary on Height states it for readers who never open the helper.

Take a Sprite 100 wide with FixedSize.x of 120 and localScale.x of 0.5. The present getter sets result to 100, raises it to 120 and returns 60. Afterwards Width calls Measure(0), RawSize(0) gives 100, the floor makes it 120 and the scale brings it to 60. If the same sprite is 30 high with FixedSize.y of 0 and localScale.y of 2, Height is 60 both ways.

Now take a SpriteTable item whose TotalWidth is 300, with FixedSize of (0, 40) and a scale of 2 on both axes. Width is 600 today, because the width switch has a case for it. Height is 80 today, because no case matches, result stays at zero, and the floor lifts it to 40. Under the new code RawSize(0) is 300 and RawSize(1) is 0, so the answers are again 600 and 80.

SpriteRenderer is the case most worth checking. When the renderer, its sprite or the sprite's texture is null, the present code leaves result at zero rather than failing. I keep the same three-part condition and let a failed check break out to the final return of 0.0f. A 256 by 64 texture with no fixed size and unit scale still gives 2.56 and 0.64, since the division by 100.0f is a float division applied after the conditional has chosen a whole number.

A type without a case, such as totalCheckType, also reaches that final return, so it measures from FixedSize alone as it does now. Its comment on the enum says there is no case in Width or Height, which would point at switches that no longer exist there, so it has to name RawSize instead. The sentence on Width about required components belongs with the switch too, and there it can say that SpriteTable is needed for the width only.

For code outside the class nothing moves. Width and Height remain public float properties, and FixedSize remains a public Vector2 field with the same default, which matters because dhUIWidgetAlign assigns it directly. The new methods are private, so they add nothing to the component's public surface and nothing for Unity to serialize. The component is still read on every access, so a size that changes between two layouts is picked up as before.

One assumption is that printedSize on UILabel is a Unity vector, so that it accepts an index. The present code reads its x and y into floats, which fits, and it is very probably a Vector2, but the compiler will settle it at once. The collider's size is a Vector2, so indexing it is safe. Only 0 and 1 are ever passed, so the indexers cannot be handed a bad position.

A test should pin both properties for each item type, using different values for x and y so that a swapped axis cannot pass unnoticed. The most valuable cases are a SpriteTable item with no SpriteTable attached, where Height must still return the fallback, and a SpriteRenderer without a sprite, where both properties must fall back to FixedSize. A negative FixedSize is worth one check as well: with a zero raw size, the floor keeps the result at zero.

@@ -8,7 +8,7 @@
 
 public class AlignItem : MonoBehaviour {
     /// <summary>
-    /// totalCheckType has no case in Width or Height, so an item of that type measures as FixedSize
+    /// totalCheckType has no case in RawSize, so an item of that type measures as FixedSize
     /// times scale.
     /// </summary>
     public enum ItemType
@@ -81,93 +81,64 @@
 
     /// <summary>
     /// Example: a Sprite 100 wide with FixedSize.x 120 and localScale.x 0.5 gives Max(100, 120) *
-    /// 0.5 = 60. The Collider, Label, Sprite, SpriteTable and Texture cases require the matching
-    /// component to be attached.
+    /// 0.5 = 60.
     /// </summary>
     public float Width
     {
         get
         {
-            float result = 0.0f;
-            switch (Type)
-            {
-                case ItemType.Collider:
-					result = gameObject.GetComponent<BoxCollider2D>().size.x;
-                    break;
-
-                case ItemType.Label:
-                    result = gameObject.GetComponent<UILabel>().printedSize.x;
-                    break;
-
-                case ItemType.Sprite:
-                    result = gameObject.GetComponent<UISprite>().width;
-                    break;
-				case ItemType.SpriteTable:
-					result = gameObject.GetComponent<SpriteTable>().TotalWidth;
-					break;
-
-				case ItemType.Texture:
-					result = gameObject.GetComponent<UITexture>().width;
-					break;
-				case ItemType.Fixed:
-					result = FixedSize.x;
-					break;
-				case ItemType.SpriteRenderer:
-
-					SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
-					if(sprite != null && sprite.sprite != null && sprite.sprite.texture != null)
-						result = sprite.sprite.texture.width/100.0f;
-					break;
-            }
-			
-			result = Mathf.Max(result , FixedSize.x);
-			result = result*transform.localScale.x;
-            return result;
+            return Measure(0);
         }
     }
 
+    /// <summary>
+    /// Measured by the same rules as Width, except that a SpriteTable supplies no height and falls
+    /// back to FixedSize.y.
+    /// </summary>
     public float Height
     {
         get
         {
-			float result = 0.0f;
-            switch (Type)
-            {
-                case ItemType.Collider:
-					// The height comes from BoxCollider2D size, as Width does. SpriteTable has
-					// no case here, so it falls back to
-					// FixedSize.y.
-					result = gameObject.GetComponent<BoxCollider2D>().size.y;
-                    break;
-
-                case ItemType.Label:
-                    result = GetComponent<UILabel>().printedSize.y;
-                    break;
-
-                case ItemType.Sprite:
-                    result = GetComponent<UISprite>().height;
-                    break;
-				
-				case ItemType.Texture:
-					result = gameObject.GetComponent<UITexture>().height;
-					break;
-				case ItemType.Fixed:
-					result = FixedSize.y;
-					break;
-				case ItemType.SpriteRenderer:
-					
-					SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
-					if(sprite != null && sprite.sprite != null && sprite.sprite.texture != null)
-						result = sprite.sprite.texture.height/100.0f;
-					
-					break;
-            }
-			
-			result = Mathf.Max(result , FixedSize.y);
-			result = result*transform.localScale.y;
-			return result;
+            return Measure(1);
         }
     }
 
 	public Vector2 FixedSize = Vector2.zero;
+
+    // axis is 0 for x and 1 for y, as in the Unity vector indexers.
+    float Measure(int axis)
+    {
+        return Mathf.Max(RawSize(axis), FixedSize[axis]) * transform.localScale[axis];
+    }
+
+    /// <summary>
+    /// The size before FixedSize and scale apply. The Collider, Label, Sprite and Texture cases
+    /// require the matching component to be attached; SpriteTable requires it for the width only.
+    /// </summary>
+    float RawSize(int axis)
+    {
+        switch (Type)
+        {
+            case ItemType.Collider:
+                return GetComponent<BoxCollider2D>().size[axis];
+            case ItemType.Label:
+                return GetComponent<UILabel>().printedSize[axis];
+            case ItemType.Sprite:
+                UISprite uiSprite = GetComponent<UISprite>();
+                return axis == 0 ? uiSprite.width : uiSprite.height;
+            case ItemType.SpriteTable:
+                return axis == 0 ? GetComponent<SpriteTable>().TotalWidth : 0.0f;
+            case ItemType.Texture:
+                UITexture uiTexture = GetComponent<UITexture>();
+                return axis == 0 ? uiTexture.width : uiTexture.height;
+            case ItemType.Fixed:
+                return FixedSize[axis];
+            case ItemType.SpriteRenderer:
+                SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+                if(sprite != null && sprite.sprite != null && sprite.sprite.texture != null)
+                    return (axis == 0 ? sprite.sprite.texture.width : sprite.sprite.texture.height)/100.0f;
+                break;
+        }
+        return 0.0f;
+    }
 }
